In VR, the options menu's Return and Leave entries need two presses, but the first one only plays the ordinary use sound, so nothing tells the player that a second press is expected. The half-made confirmation also waits indefinitely: a press made much later can drop the player out of the lobby at once. While a confirmation is pending, the menu should be able to say so on a label we place, with the seconds left. A pending confirmation should lapse after a short, adjustable time and be used up once carried out. Desktop stays single-press.

Return and Leave each have a flag. In VR the first press sets doubleButtonReturn or doubleButtonLeave, clears the other one, and does nothing else apart from osm.PlayUse(), which plays at the top of both handlers whatever happens next. A player who presses Leave therefore gets the same sound for "armed" as for "done", with no sign that a second press is wanted. The likely readings are that the button is broken or that the game is slow to respond.

The other half of the problem is time. The flags are plain booleans with no record of when they were set. The class comment says that most other actions clear them and that left, right and use selections do not, so a player who arms Leave and then simply stands there keeps it armed for as long as the menu stays open. A confirmation step guards against an accidental press, and one that can be completed minutes later no longer does that.

Take Leave pressed in VR at 100 seconds on the clock and again at 140, with nothing in between. Under the present lines, the second press finds doubleButtonLeave true and calls LeaveLobby. With a five second window, the press at 140 finds an armed state 40 seconds old, drops it, and counts as a fresh first press: the flag is set again, the clock restarts and nobody leaves. A second press at 103 is only three seconds after the first, so it still leaves the lobby as it does now.

I want both halves handled together, because the label and the limit explain each other. A silent timeout would make the two-press rule even harder to discover: the player would press, wait, press again and see nothing happen twice. So the prompt carries the remaining seconds. For an arm at 100 it reads "Press again to confirm leaving (5)", and at 102.5 the remaining 2.5 seconds round up to 3. Rounding up means it never shows zero while a press would still count.

The label is a serialized Text reference, and UnityEngine.UI is already imported for the sliders. It has to be optional, because existing scenes and prefabs have nothing assigned to it; with the field empty, the refresh returns at once and only the time limit applies. The wording is serialized too, so it can be adjusted in the inspector. Someone still has to place a label and assign it before a player sees anything, which is scene work and not something this class can do for itself.

The main design question is how the label learns that a confirmation has been cancelled. Many menu actions clear the two flags directly, and having each of them also hide the label would spread the same call across the class and invite one being forgotten. Instead I let Update derive the label from the flags every frame. Whoever clears a flag, and for whatever reason, the label follows by the next Update, and the flags remain the only record of what is armed.

Expiry cannot rest on Update alone, though. Input may be handled before this component's Update in a given frame, and after a long hitch a press could slip through with a stale flag. Both handlers therefore run the same expiry check before they look at their flag. That keeps the decision correct whatever the script order, and it means a test can call the handlers directly without depending on when Update last ran.

For the clock I use Time.unscaledTime. An options menu may well be open while the time scale is zero, and scaled time would then freeze the countdown and bring back the unlimited wait. I store the moment of arming rather than a deadline, because adding five to a float and subtracting again can land slightly above five, and rounding up would then flash a 6. Subtracting the elapsed time from the window gives exactly five in the arming frame.

The window defaults to five seconds, which seems long enough to read a short line and press again. It is a guess about comfort, so it belongs in the inspector. A value of zero or less switches the limit off, which gives back the open-ended wait for anyone who prefers it; the label then appears without a number, since there is nothing to count down.

Return has a wrinkle. Its second press calls SetGameStarted(false) only when IsLocalOwner() is true, so for any other player it does nothing. Telling that player to press again would promise something the menu will not do. The flag still gets set as it does today, but the return prompt is shown only to the local owner. Leave has no such condition, so its prompt always appears when it is armed.

After a successful second press, the present code leaves the flag set. If the menu is still open at that point, a third press would act at once, and with a label the player would keep seeing a request that has already been fulfilled. I clear the armed state just before carrying the action out, so each confirmation is good for one action. This is a visible difference in VR: a third press arms again instead of repeating the action. On desktop the isVR test lets the first press through and neither flag is ever set, so nothing changes there.

Closing the menu needs care as well. OnEnable already resets the flags, but a label placed outside the menu's own object would stay on screen after the menu is disabled, with no Update left to hide it. OnDisable therefore clears the state and refreshes the label too. I toggle the Text component's enabled property rather than its game object, because the label may well be a child of the menu, and changing a child's active state while its parent is being deactivated is asking for trouble in Unity.

As for callers, FirstPersonController drives the menu through its selection methods, and the tests call OnLeaveButton directly, so those signatures have to stay, and they do. Two calls in quick succession still confirm in VR. One path needs a separate check: a click on an entry goes through setandUseSelection, which probably clears the armed state first like most actions, so a second pointer click might only arm again. That would be existing behaviour, but a prompt would make it more noticeable if VR players can click that way.

A test should pin down the following in VR: one press leaves the lobby untouched and enables an assigned label, a second press inside the window leaves, and a second press after the window does not leave but arms again. It should also check that moving the selection hides the label by the next frame, that disabling the menu hides it immediately, that a non-owner gets no return prompt, and that everything works with no label assigned. On desktop, a single press must still act and the label must stay hidden.

@@ -3,9 +3,11 @@
  * pass them to the OptionsManager singleton, and selection calls go to the OptionsSubMenu on the
  * same object with a matching sound from OptionsSoundManager. Return and Leave share a pair of
  * flags, so in VR the first press only arms the action and a second press carries it out, while on
- * desktop one press acts at once. Most other actions clear both flags, and enabling the menu
- * clears them too, so a confirmation holds only when the two presses are back to back. Left, right
- * and use selections leave the flags unchanged.
+ * desktop one press acts at once. Most other actions clear both flags, and enabling or disabling
+ * the menu clears them too, so a confirmation holds only when the two presses are back to back. It
+ * also lapses after confirmWindow seconds and is spent once it has been carried out. While an
+ * action is armed, the optional confirmPrompt label asks for the second press and counts down the
+ * time left. Left, right and use selections leave the flags unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     OptionsSubMenu head;
     OptionsSoundManager osm;
 
+    // Optional label that asks a VR player for the second press. Without it no prompt is shown.
+    [SerializeField] Text confirmPrompt;
+    [SerializeField] string returnPromptText = "Press again to confirm return";
+    [SerializeField] string leavePromptText = "Press again to confirm leaving";
+    // Seconds an armed Return or Leave waits for its second press. Zero or less means no limit.
+    [SerializeField] float confirmWindow = 5f;
+    // Unscaled time of the press that armed Return or Leave.
+    float confirmArmedAt;
+
     void Awake()
     {
         fpc = GetComponentInParent<FirstPersonController>();
@@ -27,14 +38,22 @@
 
     void OnEnable()
     {
-        doubleButtonReturn = false;
-        doubleButtonLeave = false;
+        ClearConfirmation();
         osm.PlayUse();
     }
 
     void OnDisable()
     {
+        // Update stops here, so the prompt has to be hidden now.
+        ClearConfirmation();
         osm.PlayUnuse();
+    }
+
+    void Update()
+    {
+        ExpireConfirmation();
+        // Other actions clear the flags directly, so the prompt follows the flags every frame.
+        RefreshConfirmPrompt();
     }
 
     public void OnMasterChange(Slider s)
@@ -111,8 +130,10 @@
     public void OnReturnButton()
     {
         osm.PlayUse();
+        ExpireConfirmation();
         doubleButtonLeave = false;
         if(doubleButtonReturn || !Singleton<NetworkManager>.instance.isVR){ // if last menu was return to game or on desktop
+            ClearConfirmation();
             //exit back to game
             if(Singleton<NetworkManager>.instance.IsLocalOwner()) {
                 Singleton<NetworkManager>.instance.SetGameStarted(false);
@@ -120,18 +141,22 @@
         }
         else{ // confirm exit during game
             doubleButtonReturn = true;
+            StartConfirmWindow();
         }
     }
 
     public void OnLeaveButton()
     {
         osm.PlayUse();
+        ExpireConfirmation();
         doubleButtonReturn = false;
         if(doubleButtonLeave || !Singleton<NetworkManager>.instance.isVR){ // if last menu was leave or on desktop
+            ClearConfirmation();
             Singleton<NetworkManager>.instance.LeaveLobby();
         }
         else{ //confirm leave
             doubleButtonLeave = true;
+            StartConfirmWindow();
         }
     }
 
@@ -222,4 +247,53 @@
             Camera.main.fieldOfView = curFOV;
         }
     }
+
+    /*Called right after Return or Leave has been armed*/
+    void StartConfirmWindow()
+    {
+        // Unscaled, so the window also runs out while the game is paused.
+        confirmArmedAt = Time.unscaledTime;
+        RefreshConfirmPrompt();
+    }
+
+    void ClearConfirmation()
+    {
+        doubleButtonReturn = false;
+        doubleButtonLeave = false;
+        RefreshConfirmPrompt();
+    }
+
+    /*Drops an armed Return or Leave whose second press did not come in time*/
+    void ExpireConfirmation()
+    {
+        bool armed = doubleButtonReturn || doubleButtonLeave;
+        if(armed && confirmWindow > 0 && Time.unscaledTime - confirmArmedAt >= confirmWindow)
+        {
+            ClearConfirmation();
+        }
+    }
+
+    void RefreshConfirmPrompt()
+    {
+        if(!confirmPrompt)
+        {
+            return;
+        }
+        // Only the local owner can return, so nobody else is asked to press again for it.
+        bool showReturn = doubleButtonReturn && Singleton<NetworkManager>.instance
+            && Singleton<NetworkManager>.instance.IsLocalOwner();
+        bool pending = doubleButtonLeave || showReturn;
+        if(pending)
+        {
+            string message = doubleButtonLeave ? leavePromptText : returnPromptText;
+            if(confirmWindow > 0)
+            {
+                float left = confirmWindow - (Time.unscaledTime - confirmArmedAt);
+                message += " (" + Mathf.CeilToInt(left) + ")";
+            }
+            confirmPrompt.text = message;
+        }
+        // Toggles the component, as the label's object may be in the middle of being deactivated.
+        confirmPrompt.enabled = pending;
+    }
 }
